When one .grf file on a recorder cannot be fetched or renamed, for example because the server refuses to read it, the whole polling round stops with a single "同步失敗" report. The files listed after it are never downloaded. Because the bad file is still not held locally, every later round stops at the same place, so one unreadable file can block a device indefinitely. A failure on one file should be reported for that file only, and the rest of the listing should still be received. A lost connection should still end the round as it does now.

Today each round in Poll opens a fresh FTP connection, lists the remote folder and walks the items in listing order. For each .grf file without a local copy it downloads to a ".part" name, moves that to the final name, stamps LastRecvFileDt, counts the file, reports "接收檔案" and hands it to the converter agent. The loop has no error handling of its own. Everything sits inside one try, and its catch reports "同步失敗" with the exception message. So the first exception from DownloadFile or File.Move leaves the foreach, skips the completion report and ends the round.

That is right when the failure is really about the connection. It is wrong when the failure belongs to one file. The server can refuse a single file, or the local move can fail because something briefly holds the partial copy. In those cases the connection is still fine and the other files could be fetched. The skip test is File.Exists on the final local name, and a failed file never gets one. So the next round lists the same items, skips the ones already received, reaches the same bad file and stops there again. Any file the server lists after it is never received, and the device looks stuck even though most of its data is reachable.

Take an example. The remote folder holds A.grf, B.grf and C.grf, none of them local yet, the server lists them in that order, and reading A.grf fails with a permission error. Today the round reports "連線", then "同步失敗" with the server's message, and nothing else. B.grf and C.grf are not downloaded, and the next round does exactly the same. With the fix, the round reports "接收失敗" with "A.grf: " followed by the message. It then receives B.grf and C.grf, reporting "接收檔案" for each and passing each to the converter. It ends with "同步完成" and "本次接收 2 個檔案，1 個檔案接收失敗". The round after that tries A.grf again and nothing else, because B and C now exist locally.

The isolation has to cover exactly the download and the rename. I wrap those two calls in their own try inside the foreach. On failure I count the file as failed, report it under a step of its own, and continue with the next item. The stamp of LastRecvFileDt, the count, the "接收檔案" report and the call to ConverterAgent.Convert stay after that block. They still run only when both the download and the move succeeded, so the existing comment on LastRecvFileDt stays true. I leave Convert outside the new catch on purpose. Its result already goes out through the agent's own event, and a file that has been moved into place counts as received whether or not conversion works.

The obvious catch is that catching per file must not turn one lost connection into a flood of identical reports, one for every remaining item. The wanted behaviour for a dropped connection is the current one: a single "同步失敗" and a retry after the interval. So after a per-file failure I check ftp.IsConnected. If the client no longer considers itself connected, I rethrow. The outer catch then reports the original message exactly as it does today. Only when the connection is still up do I treat the failure as belonging to that one file. IsConnected is a plain property of the FluentFTP client the file already uses. It is probably a fair signal, though a half-dead socket might still read as connected until the next command. In that case the following item fails too, and the check should catch it then.

Another choice would be to remember failing files and skip them in later rounds. That is not what a transient problem wants. A file that failed because of a lock or a short server hiccup should simply be tried again, and nothing is persisted between rounds anyway. Retrying every round is cheap, since already-received files are skipped by the File.Exists check before any transfer. A stored skip list would also be new state that survives nothing and explains nothing.

There is a side effect of failure that the current code ignores. If DownloadFile throws partway, or the move fails, the ".part" file may stay in the raw folder. It does not count as received, because the existence check looks at the final name. It is still clutter, and it can pile up as different files fail. In the per-file catch I therefore remove the partial copy before deciding what to do next, and I do this before any rethrow, so a dropped connection cleans up too. The removal goes into a small private helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. A cleanup that fails must not replace the real error being handled. A copy that cannot be deleted just stays, and it is still harmless because of its suffix.

The completion report changes the only text a subscriber sees at the end of a round. The manager probably forwards ActivityChange as it is to the form, so I keep the existing "本次接收 {0} 個檔案" wording unchanged when nothing failed. When at least one file failed, the same "同步完成" step carries the received count and the failed count. A round with failures still completed: the connection held and the listing was walked. "同步失敗" remains reserved for rounds that did not get through, so any display that keys on the step names keeps its meaning.

Cancellation is unchanged. The per-item token check still comes right after the local name is built, before the skip test, so Stop between downloads still leaves without the completion report. Every new report goes through Report, so the per-file "接收失敗" is dropped once the token is cancelled, like everything else a stopped round would say. A failure during the download that was in flight when Stop came in still cleans up its partial file, and then either continues to the token check or rethrows into the silent outer report.

Some comments become wrong and need mending. The header says nothing about failures, and it should say that one file's failure no longer holds back the files after it. The outer catch's comment lists "download or rename" as round-ending, which is now only true when the connection is gone, so it has to say that. Poll gets a short summary of what a round does and which failures end it.

Nothing outside the file has to change. The public surface is the same: Start, Stop, the ActivityChange event with its two strings, Settings, ConverterAgent, DeviceName and LastRecvFileDt. The manual conversion form lists "*.grf" in the raw folder and would not pick up ".part" leftovers, so cleaning them up only tidies the folder.

A test should use a listing with three files where the middle one fails to download while the connection stays up. It should check that the first and third end up in the raw folder, that no ".part" file remains for the middle one, and that the reported sequence holds one "接收失敗" naming the middle file and a closing count of two received and one failed. A second case makes the failing download also drop the connection. It should show a single "同步失敗" with no "接收失敗" and no later files attempted. A third case runs a clean round and checks that the completion text is exactly the old one.

@@ -4,7 +4,9 @@
  * cancellation source that the loop and Stop share. Stop cancels it, which ends the wait between
  * rounds and silences Report for a round still running. A remote file counts as received once a
  * same-named local file exists, so each file is fetched once while its copy stays in the raw
- * folder.
+ * folder. A file that fails to download or rename is reported on its own and left for the next
+ * round, so it does not hold back the files listed after it; only a lost connection ends a round
+ * early.
  */
 using FluentFTP;
 using GrfConverter;
@@ -91,12 +93,18 @@
             if (!token.IsCancellationRequested) ActivityChange?.Invoke(step, message);
         }
 
+        /// <summary>
+        /// Runs one round: connects, lists the remote folder and fetches every .grf file not yet held
+        /// locally. A file that fails on its own is reported and skipped; a failed connection ends the round.
+        /// </summary>
         void Poll(CancellationToken token)
         {
             try
             {
                 Report(token, "連線", string.Format("連線至 {0}:{1}", Settings.FtpHost, Settings.FtpPort));
                 int count = 0;
+                // Files whose download or rename failed this round; they are tried again next round.
+                int failed = 0;
                 // A fresh connection is made each round and disposed at its end, even when a step
                 // throws.
                 using (var ftp = new FtpClient(Settings.FtpHost, Settings.FtpUser, Settings.FtpPassword, Settings.FtpPort))
@@ -114,8 +122,25 @@
                         if (item.Type != FtpObjectType.File || !item.Name.EndsWith(".grf", StringComparison.OrdinalIgnoreCase) || File.Exists(localFile))
                             continue;
                         // Fetched under another name first, so a dropped connection leaves no file that counts as received.
-                        ftp.DownloadFile(localFile + ".part", item.FullName);
-                        File.Move(localFile + ".part", localFile);
+                        var partFile = localFile + ".part";
+                        try
+                        {
+                            ftp.DownloadFile(partFile, item.FullName);
+                            File.Move(partFile, localFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The unfinished copy is removed so the raw folder holds no stray parts.
+                            DeletePartFile(partFile);
+                            // With the connection gone every remaining item would fail the same way,
+                            // so the round ends here through the outer handler.
+                            if (!ftp.IsConnected) throw;
+                            // Otherwise only this file is skipped; it has no local copy, so the next
+                            // round fetches it again, and the items after it still get their turn.
+                            failed++;
+                            Report(token, "接收失敗", string.Format("{0}: {1}", item.Name, ex.Message));
+                            continue;
+                        }
                         // Set only after a download and rename both succeed, so it stays MinValue
                         // for a device never reached.
                         LastRecvFileDt = DateTimeOffset.Now;
@@ -126,14 +151,33 @@
                         ConverterAgent.Convert(localFile);
                     }
                 }
-                Report(token, "同步完成", string.Format("本次接收 {0} 個檔案", count));
+                // The count line stays as before when every file came through; failures are added to it.
+                if (failed == 0)
+                    Report(token, "同步完成", string.Format("本次接收 {0} 個檔案", count));
+                else
+                    Report(token, "同步完成", string.Format("本次接收 {0} 個檔案，{1} 個檔案接收失敗", count, failed));
             }
             catch (Exception ex)
             {
-                // A failed connect, listing, download or rename ends the round with one report;
-                // the loop tries again after the interval.
+                // A failed connect or listing, or a download that loses the connection, ends the round
+                // with one report; the loop tries again after the interval. Failures of single files
+                // are reported inside the loop instead.
                 Report(token, "同步失敗", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the partial copy left by a failed download or rename, if any. A copy that cannot be
+        /// removed stays in place; it never counts as received, since its name ends in .part.
+        /// </summary>
+        void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile)) File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
